The burst animation runs at a speed set by the render rate: it plays twice as fast at 120 fps as at 60, and half as fast at 30. A new burst also shows its plain material until the next global tick. Each image should stay up for the same length of game time on every machine, keeping today's 60 fps pace. The first image should show from the start, with each burst timed from its own beginning. Playback should follow pause and slow motion.

Update changes the image whenever Time.frameCount is a multiple of frameFrequency, which is 20. That counts rendered frames, not time, so the pace of the burst is whatever the machine's frame rate makes it. The count is also global to the game rather than particular to this object, so a burst's first image has to wait for the next multiple of 20, and until then the object wears whatever texture its material came with. Start only fetches the material and puts nothing on it.

Some values make this concrete. The scenery code adds this component and gives it three textures. At 60 fps each image lasts a third of a second and a full loop takes one second; at 30 fps the loop takes two seconds, and at 120 fps half a second. A burst whose first Update falls on frame 101 shows no burst image until frame 120. With a duration of a third of a second measured in game time, the loop takes one second at all three rates, give or take the rendered frame on which a change lands, and the first image is up as soon as Start has run.

Raising or lowering frameFrequency cannot cure this, since any count of frames has the same fault. Summing Time.deltaTime in Update is the obvious alternative, but the first Update would then charge the burst with the length of a rendered frame that passed before it was ready, and after a hitch that could eat most of the first image's turn. Remembering the Time.time at which the current image was due avoids that: in the first Update the elapsed time is zero. I pick a third of a second because it is exactly what 20 frames come to at 60 fps, so the look there stays as it is.

A rendered frame can last longer than an image, so moving on by one image per Update would let the animation fall behind. Dividing the elapsed time by the duration gives the number of images that have had their turn. If 0.8 seconds have passed, that is two whole images: frameStartTime moves on by two durations, and the remaining 0.13 seconds or so count toward the next image. From the first of three textures this lands on the third; from the third it wraps to the second. Taking the remainder by frames.Length replaces the separate reset to zero and also copes with jumps longer than the whole array.

Two consequences are intended. Time.time stands still when the time scale is zero and slows with it, so the burst now freezes in a pause, where the frame count carried on regardless. Bursts created at different moments also no longer change image in lockstep. The early return on animationIsStopped stays ahead of the new timing, so a stopped burst keeps the image it has. Start now reads frames, which is safe for the scenery code because it assigns the array in the same statement that adds the component, before Start runs. An empty array is an error today at the first tick and remains one, only it surfaces earlier, in Start.

A test should pin down that the first texture is on the material after Start, that it is still there just short of a third of a second and the second one is there just past it, and that this holds at different frame rates. It should also cover a single long frame that skips images and wraps round the end, and a time scale of zero leaving the image alone.

@@ -6,8 +6,11 @@
     //array for holding the textures
     public Texture[] frames;
    
-     //frequency of the animation - how often the image will change
-    private int frameFrequency = 20;
+     //how long each image stays up, in seconds of game time.  a third of a second is 20 frames at 60 fps.
+     //a shorter time speeds the animation up, a longer one slows it down.
+    private float frameDuration = 1f / 3f;
+     //the game time at which the current image was due to appear
+    private float frameStartTime;
      //the current texture attached to the object - use this reference to change the texture
     private Material mat;
      //a holder variable for the number of the frame we are on
@@ -20,6 +23,10 @@
          //assign mat to reference the texture of the game object
         mat = renderer.material; //means grab whatever material you find on the object attached to mat. material doesn't mean texture files necessarily
        //we do this so we can instantly change the texture if need be
+
+        //put the first image up right away and start counting its time from here
+        frameStartTime = Time.time;
+        ShowFrame();
     }
    
     // Update is called once per frame
@@ -28,18 +35,24 @@
          if (animationIsStopped) {
              return;
          }
-        //use mod to check it the current frame's loop iteration matches the frequency setting.  if so
-         //change the frame.  a lower frame frequency speeds the animation up, a higher one slows it down.
-         if (Time.frameCount % frameFrequency == 0) {
-             mat.SetTexture("_MainTex", frames[frameControlPoint]); //change the frame by grabbing the matching item in the frames[] array
-             //putting the image from the array into the main texture of the material
-             //effectively changes the object's texture to that image.
-             frameControlPoint++; //increase the count of the current frame for the next loop iteration
+         //check how long the current image has been up.  until its time is over there is nothing to change.
+         float elapsed = Time.time - frameStartTime;
+         if (elapsed < frameDuration) {
+             return;
          }
-         // Wrapping to 0 keeps the next lookup inside frames.
-         if (frameControlPoint >= frames.Length) {
-             frameControlPoint = 0; //if we reached the end of the animation, reset to the first frame
-         }
+         //a slow render frame can outlast an image, so count how many images have had their turn.
+         int steps = (int)(elapsed / frameDuration);
+         //move on by whole images only, so the leftover time counts toward the next one.
+         frameStartTime += steps * frameDuration;
+         //the remainder wraps past the end of the animation and keeps the lookup inside frames.
+         frameControlPoint = (frameControlPoint + steps) % frames.Length;
+         ShowFrame();
+    }
+
+    //puts the image for the current frame into the main texture of the material.
+    //effectively changes the object's texture to that image.
+    private void ShowFrame() {
+         mat.SetTexture("_MainTex", frames[frameControlPoint]); //grab the matching item in the frames[] array
     }
  
     private void StopAnimation() {
